When an XMI import hits a bad value, the error does not help anyone find it. A stub or nil flag with text that is not an XML boolean surfaces as a bare FormatException with no element, attribute or position, and broken base64 content in a file stream element is reported without naming the element. In a large export file that means searching by hand.

Make these failures name the element, the attribute where there is one, and the position in the file if the reader knows it. Both should arrive as XmlException, with the original error kept. Valid files must read as before.

The two flag readers, GetMtIsStub and IsNilAttributeSet, fetch an attribute and hand its text to XmlConvert.ToBoolean. That method accepts only the XML spellings true, false, 1 and 0, and throws a FormatException for anything else. The exception quotes the bad text, but it has no idea that the text came from an attribute, let alone which element held it. At the moment of failure the XmlReader knows all of that, and the present code lets the knowledge go.

ReadBase64ToStream has the same gap in another form. It loops over ReadElementContentAsBase64 and lets whatever the reader throws escape unchanged. An XmlException about a character that is not base64 describes the characters, not the element whose content they belong to. Whether it has a line number probably depends on the reader implementation, so I don't want to rely on that either way.

I want one exception type for both cases, and XmlException is the natural one: it has a constructor taking a message, an inner exception, a line and a position, and it appends the position to the message by itself. Code around an import most likely handles XmlException already, since malformed markup raises it. The visible consequence is that a bad flag no longer raises FormatException. Any caller that catches that type specifically around these two methods would have to be adjusted, which still has to be checked. The FormatException stays reachable as InnerException, so nothing about the cause is lost.

The alternative would be to be lenient and treat an unknown flag as false. I reject that, because a stub flag that silently reads as false would let an element exported only as a dependency pass for a full entity, which is worse than a failed import. Accepting more spellings such as "True" is no better, as it would widen the format without anyone having asked for it. The readers stay exactly as strict as they are, and only the report improves.

Take an element Class whose xmi:IsStub is "yes", on line 12 of the file. Today GetMtIsStub throws a FormatException that mentions only the string 'yes'. With the change it throws an XmlException saying that the value 'yes' of attribute 'xmi:IsStub' on element 'Class' is not a valid boolean, followed by line 12 and the position. For "true" both give true, and for a missing or empty attribute both give false, because the IsNullOrEmpty test stays in front of the conversion. The nil flag follows the same path with the attribute name 'nil'.

For the base64 content the timing matters. Once reading has started, the reader moves off the start tag, so its Name and line no longer describe the element by the time something fails. I therefore take the name and position before the first read. If the caught exception has a line number of its own, I use that one, since it points closer to the fault and is what a caller reading LineNumber gets now. Only when it has none do I fall back to the start of the element. So for an element content starting on line 40 whose text contains a '*', the message names 'content' and gives line 40 if the inner error has no position, or the inner error's own line if it does.

Not every XmlReader can tell where it is. The position comes through IXmlLineInfo, which is a separate interface, and a reader may implement it and still answer false from HasLineInfo. In both situations I pass zero for line and position, and XmlException then leaves the position out of its message instead of printing a misleading one. The element and attribute names are still there, which is most of the benefit.

I catch only XmlException around the content loop. A failure of the target stream, such as an IOException from a full disk, is not a fault of the file being imported and keeps travelling as it does now. Bytes written to the stream before a bad chunk remain there, as they do today. The loop, the buffer size and the point where the reader ends up after a successful read do not change, and elements that are empty still take the early return.

Tests should pin down the type, the message parts and the inner exception for a bad IsStub and a bad nil value, and the line number from a reader that has line information. For content, one case with an illegal character should check the element name and a nonzero line, and one with valid base64 longer than the 64 KB buffer should check that the bytes come back intact. Missing, empty, "0" and "1" flags deserve a case each, because they are the values that must go on working.

@@ -37,24 +37,27 @@
         /// <summary>
         /// True when the current entity element is a stub (xmi:IsStub="true": exported only as a dependency).
         /// </summary>
+        /// <exception cref="XmlException">The attribute value is not a valid boolean.</exception>
         public static bool GetMtIsStub(this XmlReader xmlReader)
         {
             var isStub = xmlReader.GetAttribute("IsStub", XmlTokens.XmiNamespace);
-            return !string.IsNullOrEmpty(isStub) && XmlConvert.ToBoolean(isStub);
+            return !string.IsNullOrEmpty(isStub) && xmlReader.ParseBooleanAttribute("xmi:IsStub", isStub);
         }
 
         /// <summary>
         /// True when the current element is marked nil="true" (a file stream reference without content).
         /// </summary>
+        /// <exception cref="XmlException">The attribute value is not a valid boolean.</exception>
         public static bool IsNilAttributeSet(this XmlReader xmlReader)
         {
             var nil = xmlReader.GetAttribute("nil");
-            return !string.IsNullOrEmpty(nil) && XmlConvert.ToBoolean(nil);
+            return !string.IsNullOrEmpty(nil) && xmlReader.ParseBooleanAttribute("nil", nil);
         }
 
         /// <summary>
         /// Reads the base64 content of the current element and returns it.
         /// </summary>
+        /// <exception cref="XmlException">The content cannot be read; the message names the element.</exception>
         public static byte[] ReadBase64(this XmlReader xmlReader)
         {
             using (var stream = new MemoryStream())
@@ -67,6 +70,7 @@
         /// <summary>
         /// Reads the base64 content of the current element into a stream.
         /// </summary>
+        /// <exception cref="XmlException">The content cannot be read; the message names the element.</exception>
         public static void ReadBase64ToStream(this XmlReader xmlReader, Stream stream)
         {
             if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.IsEmptyElement)
@@ -74,12 +78,59 @@
                 return;
             }
 
+            // The reader leaves the start tag while reading, so remember where the element is.
+            var elementName = xmlReader.Name;
+            int lineNumber;
+            int linePosition;
+            xmlReader.GetPosition(out lineNumber, out linePosition);
+
             var buffer = new byte[64 * 1024];
             int count;
-            while ((count = xmlReader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+            try
             {
-                stream.Write(buffer, 0, count);
+                while ((count = xmlReader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
+                }
             }
+            catch (XmlException exception)
+            {
+                if (exception.LineNumber > 0)
+                {
+                    lineNumber = exception.LineNumber;
+                    linePosition = exception.LinePosition;
+                }
+
+                var message = string.Format("The base64 content of element '{0}' cannot be read.", elementName);
+                throw new XmlException(message, exception, lineNumber, linePosition);
+            }
+        }
+
+        private static bool ParseBooleanAttribute(this XmlReader xmlReader, string attributeName, string value)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException exception)
+            {
+                int lineNumber;
+                int linePosition;
+                xmlReader.GetPosition(out lineNumber, out linePosition);
+                var message = string.Format("The value '{0}' of attribute '{1}' on element '{2}' is not a valid boolean.", value, attributeName, xmlReader.Name);
+                throw new XmlException(message, exception, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// The current position of the reader, or zeros when the reader has no line information.
+        /// </summary>
+        private static void GetPosition(this XmlReader xmlReader, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
         }
     }
 }
